A misplaced stroke cannot be taken back. Every line the player draws stays in the level, and the ink it used is gone for good, so one wrong stroke can waste most of the ink bar or block the path the player wanted.

Players should be able to press a key, while not drawing, to remove their most recent stroke. By default this should also return the ink that stroke used. Repeated presses should walk back through earlier strokes, newest first. The key should be configurable per scene, and so should whether ink is refunded.

Each call to drawLine with the right button held either starts a stroke or extends the current one. On the first call it instantiates the "line" prefab and sets created. On later calls it appends a point whenever the cursor is more than 0.5 units from the last stored point. Once colPoints holds more than one point, every new point subtracts that segment's length from ink and refreshes the EdgeCollider2D and the LineRenderer. endOfDraw clears created and destroys the object only when the stroke never reached two points. A finished stroke is therefore referenced by nothing in this script. The next stroke overwrites new_line, so a finished line can no longer be reached from here.

Two things follow. A stroke cannot be removed once it is finished, and its ink cannot be recovered. Ink only ever goes down in this script. OnGUI merely clamps it to 0–100, so a stroke drawn in the wrong place is a permanent loss. That is the gap to close: an undo for the newest stroke that refunds its cost.

To undo anything, the script has to remember finished strokes in order, together with what each one cost. I plan to keep two parallel lists, drawn_lines and drawn_ink, created in Awake next to colPoints. A list of small structs would also work. But the file already works with plain generic lists, and two lists keep the style flat.

The real question is when a stroke enters the history. The obvious hook is endOfDraw, but FixedUpdate calls it on every physics step while the button is up, not once per stroke. Also, the else branch for running out of ink or allow_draw turning false clears created without calling endOfDraw at all. Registering there would need extra bookkeeping to avoid duplicates and would miss strokes cut short by an empty ink bar. Instead I register the stroke inside drawLine, when colPoints.Count first reaches 2. That is the same moment ink is first spent and the line becomes a real collider. Each later segment adds to the last entry's cost. Strokes that never reach two points are never registered, and those are exactly the ones endOfDraw destroys, so the two rules line up.

The recorded cost has to match the ink actually lost, not just dist. drawLine only proceeds when ink > 0, but a segment can be longer than the ink left. Ink then goes negative, and OnGUI later clamps it to 0. If I recorded dist, undoing that stroke would hand back more than the player ever had. So I record Mathf.Min(dist, ink), computed just before the subtraction. Since ink is positive at that point, this is the real amount taken. The subtraction itself stays ink -= dist, so drawing behaves exactly as today.

Input for the undo goes in a new Update method, not in FixedUpdate. A key press lasts one rendered frame, and a physics step does not necessarily fall in that frame, so GetKeyDown inside FixedUpdate can drop presses. Update is the natural place for a one-shot key. The undo fires only when allow_draw is true and the right button is not held. Undoing mid-stroke would pull the current line out from under drawLine, and the button guard rules that out. Gating on allow_draw matches how drawing is paused elsewhere: the buff logic toggles lines_scr.allow_draw, and an undo during that window would change ink while drawing is supposed to be frozen. I do not gate on ink. The most useful case for undo is probably an empty bar, where refunding the last stroke is the only way back to drawing.

The undo itself takes the newest entry off both lists, destroys the object and, if refund_on_undo is set, adds the cost back to ink. Anything over 100 is cut back by OnGUI's existing clamp, so the refund cannot break the bar's upper limit. Other code, or a level reset, may destroy line objects independently. Unity then reports those references as null. The undo skips such entries without a refund and keeps looking, so one press always removes a visible line if any remain.

There is one narrow timing case. The button can be released in a rendered frame before the next FixedUpdate has run endOfDraw, so created can still be true with new_line pointing at the stroke being undone. If the button went down again before that physics step, drawLine would keep extending a destroyed LineRenderer. So when the undone object is new_line, the undo clears created itself. The next press then starts a fresh stroke. In that case i is at least 2, so endOfDraw would not have destroyed anything anyway, and nothing else is skipped.

The options are a public KeyCode undo_key, defaulting to Z, and a public bool refund_on_undo, defaulting to true. Both sit beside the existing public fields so they show up in the inspector. The scene setup that builds this component assigns particle, ink_bar and what_is_coll and touches neither new field, so the defaults apply there. Nothing existing is renamed, and allow_draw keeps its meaning for the buff code.

For example, start with ink at 100 and drag from (0,0) through (0.6,0), (1.2,0) and (1.8,0). Today this stores three points, ink ends at 98.8, and the line stays until the level ends. With the change, the stroke enters the history at (1.2,0) with a cost of 0.6, reaches 1.2 at (1.8,0), and ink is again 98.8. Pressing Z with the button up destroys the line and returns ink to 100. A second press with no other strokes does nothing.

A second example is the nearly empty bar. With ink at 0.2, a segment of 0.6 today leaves ink at −0.4, which shows as 0 after the clamp. The history records 0.2 for that segment, not 0.6. Undoing brings ink back to 0.2, not 0.6, so an undo can never create ink.

The header comment should say that strokes are remembered and can be undone. The worked example inside drawLine should say that the stroke enters the history at the second point. A test, probably in play mode, should check several things. A two-point stroke registers exactly once, even though endOfDraw runs repeatedly. A one-point stroke never registers. Undo removes strokes newest first and refunds the clamped cost. With refund_on_undo off, ink is unchanged. Entries destroyed elsewhere are skipped without a refund. Undo does nothing while the right button is held or allow_draw is false.

@@ -4,6 +4,9 @@
  * resource, adding points at least 0.5 units apart and stopping short of colliders in
  * what_is_coll. endOfDraw closes the stroke once the button is up. Each added segment's length is
  * taken from ink, which OnGUI clamps to 0–100 and shows as a bar.
+ * Strokes with at least one segment are remembered in drawing order. Pressing undo_key while the
+ * button is up removes the newest one still in the scene and, when refund_on_undo is set, gives
+ * back the ink it used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
   public bool allow_draw = true;
   public float ink = 100f;
   public LayerMask what_is_coll;
+  public KeyCode undo_key = KeyCode.Z;
+  public bool refund_on_undo = true;
 
   //* -------------------------------------------------
   private Vector3 mousePos;
@@ -30,6 +35,8 @@
   private bool created;
   private AudioSource pen_sound;
   private bool allow_point;
+  private List<GameObject> drawn_lines;
+  private List<float> drawn_ink;
 
   //* -------------------------------------------------
   void Awake () {
@@ -37,6 +44,16 @@
     cam = GetComponent<Camera>();
     colPoints = new List<Vector2>();
     pen_sound = GetComponent<AudioSource>();
+    drawn_lines = new List<GameObject>();
+    drawn_ink = new List<float>();
+  }
+
+  //* -------------------------------------------------
+  // Key presses are read here rather than in FixedUpdate, which can miss a single-frame press.
+  void Update () {
+    if (allow_draw && !Input.GetMouseButton(1) && Input.GetKeyDown(undo_key)) {
+      undoLine();
+    }
   }
 
   //* -------------------------------------------------
@@ -93,15 +110,23 @@
 
       dist = Vector2.Distance(mousePos, mousePosOld);
       // Example: starting at (0,0) and reaching (0.6,0) stores one point and spends no ink. At
-      // (1.2,0) a second point is stored, ink drops by 0.6, and both the collider and the renderer
-      // are filled.
+      // (1.2,0) a second point is stored, ink drops by 0.6, the stroke enters the undo history
+      // with a cost of 0.6, and both the collider and the renderer are filled.
       if (dist > 0.5f) {
         lineRen.positionCount = i + 1;
         colPoints.Add(mousePos);
         linePoints.Add(mousePos);
         i++;
         if (colPoints.Count > 1) {
+          // ink is positive here, so this is the amount actually taken once OnGUI clamps at 0.
+          float spent = Mathf.Min(dist, ink);
           ink -= dist;
+          // The stroke becomes undoable with its first segment; later segments add to its cost.
+          if (colPoints.Count == 2) {
+            drawn_lines.Add(new_line);
+            drawn_ink.Add(0f);
+          }
+          drawn_ink[drawn_ink.Count - 1] += spent;
           edgeCol.points = colPoints.ToArray();
           lineRen.SetPositions(linePoints.ToArray ());
         }
@@ -122,6 +147,30 @@
     pen_sound.mute = true;
   }
 
+  //* -------------------------------------------------
+  void undoLine () {
+    // Lines destroyed elsewhere leave empty entries; they are dropped without a refund.
+    while (drawn_lines.Count > 0) {
+      int last = drawn_lines.Count - 1;
+      GameObject target = drawn_lines[last];
+      float cost = drawn_ink[last];
+      drawn_lines.RemoveAt(last);
+      drawn_ink.RemoveAt(last);
+      if (target != null) {
+        // The button may be up before FixedUpdate has closed the stroke; a new press must not
+        // keep drawing into the destroyed line.
+        if (target == new_line) {
+          created = false;
+        }
+        Destroy(target);
+        if (refund_on_undo) {
+          ink += cost;
+        }
+        return;
+      }
+    }
+  }
+
   void OnGUI() {
     ink = Mathf.Clamp(ink, 0f, 100f);
     if (ink > 0f) {
